A cross and a T both produce the same special tile today, and a match whose two lines share only their end tile, an L, is not recognised by this rule at all. Level designers therefore cannot reward the shapes differently. We want a T to be able to have its own special tile, and an L to be able to count as a match with its own special tile, each as a separate opt-in setting on the rule. When one match contains several shapes, the fullest should decide the reward. Rules that leave both settings off must behave exactly as now.

The rule has a single output, specialTileForCross. GetTileForCombo hands that field straight to the provider and never looks at the tile list it receives. Whatever shape made the match, the request is the same, so a designer who wants a T to be worth less than a full cross has nowhere to say so.

The second half of the gap sits in GetCrossCenter. Its condition accepts a tile with two or more neighbours one way vertically and at least one on each side horizontally, the same with the axes swapped, or at least one neighbour in all four directions. Every branch needs at least one axis with neighbours on both sides. The end tile shared by two lines has neighbours on only one side of each axis, so it can never qualify, and the comment above the method says as much.

Take an L corner with up 2, right 2, down 0 and left 0. The first branch sees a long vertical arm but fails because left is 0. The second needs both up and down and fails on down. The third fails for both reasons. If no other tile in the list qualifies, the centre stays null and RuleCompleted returns false. With the L setting on, the same counts give two long arms at right angles, the tile becomes the centre, and the special configured for an L is requested.

Now take a T with up 2, left 1, right 1 and down 0. The first branch accepts it today and the match spawns specialTileForCross. Afterwards it is still accepted, but it is classified as a T because down is 0. With the T setting off it still yields specialTileForCross; with it on, it yields the T's own special.

The current condition knows the difference between these shapes but reduces it to a yes or no. I prefer to name the shape in one place and let both questions, whether there is a centre and which special it earns, draw on that answer. Copying the condition into GetTileForCombo would be shorter at first, but the two copies could then disagree about what a T is. The classification tests the cross first, then the T, then the L, so each tile gets the fullest name that fits it.

I have to be sure that splitting the condition accepts exactly the same tiles as before. A tile with neighbours on all four sides is the third branch, and it becomes a cross. What remains of the first two branches is a long arm on one axis with both sides occupied on the other, and that becomes a T. Nothing else passes the present test, and nothing that passes it is lost. The L test comes last and only runs when the setting allows it.

A simpler design would be to write a second rule class for the L. That would repeat the centre search and the step that takes over another rule's match, and the two rules could then both claim a list that contains an L corner and a T. Keeping the shapes in one rule gives one place that decides which of them counts, and existing rule objects keep their configured field untouched.

Both settings are explicit booleans that default to false. I do not want to infer intent from the value of a TileType field, because its default value may well be a legitimate tile, and an older serialized rule would then start spawning it. For a T, off means that it shares the cross special. For an L, off means that it is not a match for this rule. The meanings differ because the starting points differ, so the field comments have to say it plainly.

Choosing the centre needs some care once an L can qualify. The centre is passed to CheckForOtherRulesWithATile, so picking a different tile can change which recorded match is taken over. I keep the first cross or T in list order as the centre, as today, and fall back to the first L corner only when there is neither. An L corner that happens to come earlier in the list therefore does not displace a T that would be chosen now.

The reward follows a slightly different rule: the fullest shape anywhere in the list decides it. Suppose a T centre is at index 1 and a cross centre at index 4. The centre search stops at index 1, as it does now, but the player has made a cross and should get the cross special. Since the list is extended with tiles taken from another rule's match, those tiles count towards the shape too, which suits the idea of treating the whole merged match as one.

One alternative is to remember the shape found in RuleCompleted and use it later. A rule object probably judges several matches in one pass, so a single remembered value could belong to the wrong match by the time the tile is requested. Working it out again from the list avoids that. It does assume that matchCount still holds the values from the match when GetTileForCombo runs, which has to be checked in the combo flow. If the counts no longer describe any shape, the answer falls back to specialTileForCross, the present behaviour.

GetTileForCombo ignores its argument today, so a null list is harmless there. Now that the list is read, I keep that tolerance: a null list has no shape and gets the cross special. Null entries are skipped, in line with what GetCrossCenter already does. The provider call keeps TileColorType.None, since the colour of the match still plays no part, and the signatures of the existing methods stay as they are for any subclass.

The comments need attention as well. The file header promises one configured special tile, and the summary of GetCrossCenter says that an L corner fails every test. Both become false once the settings exist, so they have to describe the optional behaviour. Placement of the special needs no change, because none of this alters where the new tile goes.

Tests should pin the classification with fixed counts: up 2 with left 1 and right 1 as a T, all four at 1 as a cross, up 2 with right 2 as an L only when accepted, and up 2 with right 1 as nothing under either setting, because the short arm does not make a line of three. They should also check that with both settings off a T still requests specialTileForCross and an L corner gives no centre. Finally, a list with an L corner before a T should return the T as centre, and a list with a T before a cross should request the cross special even when the T has its own.

@@ -1,6 +1,8 @@
 /*
- * Recognises cross- and T-shaped matches from each tile's per-direction neighbour counts, and
- * turns them into one configured special tile through the inherited combo flow. RuleCompleted
+ * Recognises cross- and T-shaped matches, and L-shaped ones when the rule accepts them, from
+ * each tile's per-direction neighbour counts, and turns them into a configured special tile
+ * through the inherited combo flow. Crosses and Ts share one special unless the T is given its
+ * own; an accepted L always has its own. The fullest shape in the list decides. RuleCompleted
  * first drops tiles that are not part of a line of three, then looks for a centre tile. When a
  * centre is found, a match that another rule already recorded with that centre is absorbed into
  * this rule's list and removed from the finder's shared data. Placement prefers the moved piece,
@@ -15,16 +17,54 @@
 namespace Pelmelio.Core.Finder {
     /// <summary>
     /// Class MatchRuleCross.
-    /// This class is used as Match-Rule when match includes a special tile.
+    /// This class is used as Match-Rule when two lines of a match meet in one tile
+    /// and the match must be replaced by a special tile.
     /// </summary>
     /// <seealso cref="Pelmelio.Core.Finder.MatchRuleComboBase" />
     public class MatchRuleCross : MatchRuleComboBase {
         /// <summary>
-        /// Special tile to spawn in NewTile action
+        /// Special tile to spawn in NewTile action for a cross,
+        /// and for a T as long as useSpecialTileForT is off
         /// </summary>
 
         [SerializeField]
         public TileType specialTileForCross;
+
+        /// <summary>
+        /// If on, a T spawns specialTileForT instead of specialTileForCross
+        /// </summary>
+        [SerializeField]
+        public bool useSpecialTileForT = false;
+
+        /// <summary>
+        /// Special tile to spawn for a T. Only read when useSpecialTileForT is on
+        /// </summary>
+        [SerializeField]
+        public TileType specialTileForT;
+
+        /// <summary>
+        /// If on, two lines that share only their end tile (an L) complete this rule too
+        /// </summary>
+        [SerializeField]
+        public bool acceptLShapes = false;
+
+        /// <summary>
+        /// Special tile to spawn for an L. Only read when acceptLShapes is on
+        /// </summary>
+        [SerializeField]
+        public TileType specialTileForL;
+
+        /// <summary>
+        /// Shapes in which two lines can meet. The order matters: a later value is a fuller
+        /// shape and wins over an earlier one.
+        /// </summary>
+        protected enum CrossShape {
+            None,
+            L,
+            T,
+            Cross
+        }
+
         /// <summary>
         /// Indicates if match grid corresponds with tile rule
         /// This method is executed when a match is finded and match ruleset is validated
@@ -41,6 +81,7 @@
                 // The list is passed by ref, so the filtered list replaces the caller's list
                 // whether or not a centre is found.
                 FilterList(ref tilesList);
+                // When acceptLShapes is on, this can also be the corner of an L.
                 var crossCenter = GetCrossCenter(tilesList);
                 if (crossCenter != null) {
                     retVal = true;
@@ -74,14 +115,15 @@
         }
 
         /// <summary>
-        /// Gets the tile for combo.
+        /// Gets the tile for combo, chosen by the fullest shape found in the list.
         /// </summary>
         /// <param name="tileList">The tile list.</param>
         /// <returns>DefaultTile.</returns>
         protected override DefaultTile GetTileForCombo(List<DefaultTile> tileList) {
             // The special is requested from the board's provider with TileColorType.None, so the
             // match's color plays no part.
-            var newTile = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.Provider.GetTile<DefaultTile>(specialTileForCross, TileColorType.None);
+            var specialTile = GetSpecialTileFor(GetMatchShape(tileList));
+            var newTile = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.Provider.GetTile<DefaultTile>(specialTile, TileColorType.None);
             return newTile;
         }
 
@@ -122,24 +164,19 @@
         }
 
         /// <summary>
-        /// Returns the first tile, in list order, that sits where the two axes meet. It qualifies
-        /// with two or more tiles one way vertically and at least one tile on each side
-        /// horizontally, the same with the axes swapped, or at least one tile in all four
-        /// directions. For example, up 2, left 1 and right 1 qualify. An L corner with up 2 and
-        /// right 2 fails every test.
+        /// Returns the first tile, in list order, that is the centre of a cross or a T. If there
+        /// is none, the first corner of an L is returned, which GetShapeAt only reports when
+        /// acceptLShapes is on. An L corner never displaces a cross or T centre, even when it
+        /// comes earlier in the list.
         /// </summary>
         protected DefaultTile GetCrossCenter(List<DefaultTile> tilesList) {
             DefaultTile retVal = null;
             for (int i = 0, size = tilesList.Count; i < size; i++) {
                 if (tilesList[i] == null) continue;
-                var m = tilesList[i].matchCount;
-                var dirUpCount = m[0];
-                var dirDownCount = m[2];
-                var dirLeftCount = m[1];
-                var dirRightCount = m[3];
-                if (((dirUpCount > 1 || dirDownCount > 1) && (dirLeftCount > 0 && dirRightCount > 0))
-                    || ((dirUpCount > 0 && dirDownCount > 0) && ((dirLeftCount > 1 || dirRightCount > 1))
-                        || (dirUpCount > 0 && dirDownCount > 0 && dirLeftCount > 0 && dirRightCount > 0))) {
+                var shape = GetShapeAt(tilesList[i]);
+                // Keep the first corner, but go on looking for a cross or a T.
+                if (shape == CrossShape.L && retVal == null) retVal = tilesList[i];
+                if (shape == CrossShape.T || shape == CrossShape.Cross) {
                     retVal = tilesList[i];
                     break;
                 }
@@ -147,6 +184,57 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Names the shape whose lines meet in the given tile. A cross has at least one tile in
+        /// all four directions. A T has two or more tiles one way along one axis and at least one
+        /// tile on each side along the other. An L has two or more tiles one way along both axes,
+        /// and is only reported when acceptLShapes is on. For example, up 2, left 1 and right 1
+        /// is a T, while up 2 and right 2 is an L.
+        /// </summary>
+        /// <param name="tile">The tile, not null.</param>
+        /// <returns>The fullest shape that fits, or None.</returns>
+        protected CrossShape GetShapeAt(DefaultTile tile) {
+            var m = tile.matchCount;
+            var dirUpCount = m[0];
+            var dirDownCount = m[2];
+            var dirLeftCount = m[1];
+            var dirRightCount = m[3];
+            var bothVertical = dirUpCount > 0 && dirDownCount > 0;
+            var bothHorizontal = dirLeftCount > 0 && dirRightCount > 0;
+            if (bothVertical && bothHorizontal) return CrossShape.Cross;
+
+            var longVertical = dirUpCount > 1 || dirDownCount > 1;
+            var longHorizontal = dirLeftCount > 1 || dirRightCount > 1;
+            if ((longVertical && bothHorizontal) || (bothVertical && longHorizontal)) return CrossShape.T;
+            if (acceptLShapes && longVertical && longHorizontal) return CrossShape.L;
+            return CrossShape.None;
+        }
+
+        /// <summary>
+        /// Gets the fullest shape found at any tile of the list. A null list has no shape.
+        /// </summary>
+        protected CrossShape GetMatchShape(List<DefaultTile> tileList) {
+            var retVal = CrossShape.None;
+            if (tileList != null) {
+                for (int i = 0; i < tileList.Count; i++) {
+                    if (tileList[i] == null) continue;
+                    var shape = GetShapeAt(tileList[i]);
+                    if (shape > retVal) retVal = shape;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the special tile configured for a shape. Everything without a special of its
+        /// own falls back to specialTileForCross.
+        /// </summary>
+        protected TileType GetSpecialTileFor(CrossShape shape) {
+            if (shape == CrossShape.T && useSpecialTileForT) return specialTileForT;
+            if (shape == CrossShape.L) return specialTileForL;
+            return specialTileForCross;
+        }
 
         /// <summary>
         /// Checks not only for more matches in this TilesList, also checks for other rules
@@ -182,6 +270,7 @@
 
             // The found model is removed from the finder's shared list so that only this rule
             // handles its tiles, and those tiles are appended to the list RuleCompleted received.
+            // GetMatchShape looks at every tile of a list, so appended tiles count for the shape.
             if (foundModel != null) {
                 Debug.Log("[MatchRuleCross] Found Another Rule. Adding tiles... (rule: " + foundModel.rule + ")");
                 //remove this model because match will be scouted new and adavanced way
